Siting latent lodes leaves out every web that has middle-band systems but no near-band ones. Its middle systems are collected and then never used, and nothing in the result says so. Callers should be able to ask for those webs as well. Such a web should appear in web order with an empty near pool at zero launch tonnes, and its middle pool should get at least its smallest candidate, so a web with little known tonnage is not listed bare. Callers that do not ask must get exactly today's result, and asking must not alter the lodes of any other web.

Foundings groups the middle-band systems by web into a dictionary, then walks the near-band groups in key order and looks each key up in that dictionary. The walk is driven by the near band alone. A web whose only open-space systems lie in the middle band gets an entry in middles, but no iteration ever asks for it, so no LatentWeb is built. The header comment states this as the rule, so it is deliberate, yet a caller has no way to choose otherwise and no sign that a web was passed over.

I want this as a choice and not as a new default. The returned list is probably used to found lodes in a running galaxy, and extra webs turning up unasked would change what existing galaxies contain. The two-argument Foundings therefore keeps its signature and forwards to a three-argument one with middleOnlyWebs set to false. I prefer a real overload to an optional parameter because the existing signature then stays intact even for code that passes the method as a delegate.

The loop has to be driven by web keys instead of near-band groups. I build nears the same way middles is already built, with each group sorted by system ID, and take either its keys or the union of both key sets. Sorting the keys gives the same ascending web order as the present OrderBy on the group key. With the option off the key set is exactly the set of near-band webs, each near array holds the same systems in the same order, and the salts are the same, so every pool receives the arguments it receives today.

An alternative is a second loop after the first that appends the webs found only in middles. That would put them at the end, out of web order, and would repeat the LatentWeb construction. One loop over the union keeps a single place where a web is assembled. It does mean that, with the option on, a middle-only web can sit between two others, so a caller should go by the web key and not by position in the list.

For a web with no near-band systems I still call PoolOf for the near pool, with an empty array. The sum over no known lodes is zero, the budget is PoolShare times that, and there is no system to try, so it returns no sites, zero tonnes and no latent lodes, even with smallestFloor set. That is the shape an empty near pool should have, and it needs no special case. I add a line to the budget comment so that the zero reads as intended.

The floor needs more thought. Today the near pool passes smallestFloor as true and the middle pool passes false, so a web in the result leans on its near pool for the guarantee of at least one lode. A middle-only web has no such pool to lean on. If its known lodes are few or absent, the budget is small or zero and every candidate can be over it, which would leave a listed web with nothing in it. So I pass the floor to the middle pool exactly when the web has no near band. For any web with a near band the argument is still false.

Take two webs. Web 3 has near-band systems 10 and 12. Web 5 has only middle-band systems 40 and 41, whose known lodes total 1000 tonnes, and whose candidates weigh 1800 and 2200 tonnes. Under the present lines the result holds an entry for web 3 and nothing for web 5. Under the new lines with two arguments it is the same. With middleOnlyWebs true, web 5 follows web 3 with zero near tonnes, empty near lists and MiddleLaunchTonnes of 1000. The budget is 1500, so neither candidate fits, and provided both are tried the floor takes the one of 1800 tonnes.

If the candidates of web 5 weigh 900 and 2200 tonnes instead, the 900 tonne lode fits and the floor does not apply, because latent is no longer empty. If neither system has a usable candidate, smallest stays null and web 5 is listed with an empty middle pool. A near-band web without candidates is already listed that way, so I leave that alone.

Web 3 has the same lodes whether or not web 5 is listed, since each PoolOf call is given only its own band, web and salt. What I still have to check is how consumers treat a near pool with zero launch tonnes, for instance whether any of them divides by it. Nobody meets that case without asking for it. The client code I know of uses LodeOf and Gate from this class, and neither is touched.

A test should pin four things. The two-argument call equals the three-argument call with false. With true, the entries for near-band webs are equal to those from the default call. A middle-only web appears once, in ascending key order, with zero near tonnes and empty near lists. And such a web whose candidates are all over budget ends up with exactly one middle lode, while a web with both bands in the same position still gets an empty middle pool.

@@ -1,8 +1,9 @@
 /*
  * Sites latent lodes per web. Open-space systems in the near and middle encounter bands are
  * grouped by web, and each group is run through PoolOf with its own salt, so the two bands draw
- * independent orders. Only webs with at least one near-band system get a LatentWeb, and a web's
- * middle pool is empty when it has no middle-band systems.
+ * independent orders. By default only webs with at least one near-band system get a LatentWeb. A
+ * caller can also ask for the webs whose systems are all in the middle band; their near pool is
+ * empty. A web's middle pool is empty when it has no middle-band systems.
  */
 using So.Sim.Mining;
 using So.Sim.World;
@@ -17,24 +18,40 @@
 
     /// <summary>
     /// The latent lodes of a galaxy, per web: a near-band pool, which always gets at least
-    /// its smallest candidate, and a middle-band pool.
+    /// its smallest candidate, and a middle-band pool. Webs with no near-band system are left out.
     /// </summary>
     public static IReadOnlyList<LatentWeb> Foundings(Galaxy galaxy, ulong salt)
+        => Foundings(galaxy, salt, middleOnlyWebs: false);
+
+    /// <summary>
+    /// The latent lodes of a galaxy, per web in web order. With <paramref name="middleOnlyWebs"/>
+    /// set, webs that have middle-band systems but no near-band ones are included: their near pool
+    /// is empty with zero launch tonnes, and their middle pool gets at least its smallest candidate.
+    /// The other webs come out the same either way.
+    /// </summary>
+    public static IReadOnlyList<LatentWeb> Foundings(Galaxy galaxy, ulong salt, bool middleOnlyWebs)
     {
         var nearSalt = SplitMix.Mix(salt, Salt, 1UL);
         var middleSalt = SplitMix.Mix(salt, Salt, 2UL);
         var web = new List<LatentWeb>();
         var middles = galaxy.OpenSpace.Where(s => InMiddle(galaxy, s))
             .GroupBy(galaxy.WebOf).ToDictionary(g => g.Key, g => g.OrderBy(s => s).ToArray());
-        foreach (var band in galaxy.OpenSpace.Where(s => InBand(galaxy, s))
-            .GroupBy(galaxy.WebOf).OrderBy(g => g.Key))
+        var nears = galaxy.OpenSpace.Where(s => InBand(galaxy, s))
+            .GroupBy(galaxy.WebOf).ToDictionary(g => g.Key, g => g.OrderBy(s => s).ToArray());
+        // Each pool is drawn from its own band, web and salt alone, so listing the middle-only webs
+        // does not change the lodes of the others.
+        var webs = middleOnlyWebs ? nears.Keys.Union(middles.Keys) : nears.Keys;
+        foreach (var key in webs.OrderBy(w => w))
         {
-            var near = PoolOf(galaxy, band.OrderBy(s => s).ToArray(), band.Key, nearSalt, smallestFloor: true);
-            var middle = middles.TryGetValue(band.Key, out var rocksMiddle)
-                ? PoolOf(galaxy, rocksMiddle, band.Key, middleSalt, false)
+            var hasNear = nears.TryGetValue(key, out var rocksNear);
+            var near = PoolOf(galaxy, rocksNear ?? [], key, nearSalt, smallestFloor: true);
+            // Without a near band the floor passes to the middle pool, so the web is not left bare
+            // just because its known lodes are small.
+            var middle = middles.TryGetValue(key, out var rocksMiddle)
+                ? PoolOf(galaxy, rocksMiddle, key, middleSalt, smallestFloor: !hasNear)
                 : ([], 0.0, Array.Empty<LatentLode>());
             var sites = middle.Item1;
-            web.Add(new LatentWeb(band.Key, near.Item2, near.Item1, near.Item3)
+            web.Add(new LatentWeb(key, near.Item2, near.Item1, near.Item3)
             {
                 MiddleLaunchTonnes = middle.Item2, MiddleVisible = sites, Middle = middle.Item3,
             });
@@ -42,7 +59,11 @@
         return web;
     }
 
-    /// <summary>One pool-threshold siting run. Returns the known lodes, their start tonnes, and the latent lodes.</summary>
+    /// <summary>
+    /// One pool-threshold siting run. Returns the known lodes, their start tonnes, and the latent lodes.
+    /// With <paramref name="smallestFloor"/> set, a pool where nothing fits the budget still gets the
+    /// smallest over-budget lode that was tried.
+    /// </summary>
     private static (IReadOnlyList<LodeSite>, double, IReadOnlyList<LatentLode>) PoolOf(
         Galaxy galaxy, uint[] band, int web, ulong key, bool smallestFloor)
     {
@@ -51,6 +72,7 @@
         // S is the known lodes' total start tonnes and is also returned as the pool's launch
         // tonnes; the budget is 1.5 S. Example: S 1000 gives a budget of 1500. A 900 t lode fits
         // and leaves 600, a 700 t lode is a miss, and a 500 t lode fits and leaves 100.
+        // An empty band, the near pool of a middle-only web, gives S 0 and no latent lodes.
         var S = sites.Sum(l => l.StartTonnes);
         var latent = new List<LatentLode>();
         var budget = PoolShare * S;
@@ -83,7 +105,8 @@
             budget -= lode.StartTonnes;
             latent.Add(new LatentLode(SiteOf(system, centre), lode, web, latent.Count));
         }
-        // Only the near pool takes the smallest over-budget lode, and only when nothing fit.
+        // Only a floored pool takes the smallest over-budget lode, and only when nothing fit. That is
+        // the near pool, or the middle pool of a web with no near band.
         if (smallestFloor && latent.Count == 0 && smallest is not null) latent.Add(smallest);
         return (sites, S, latent);
     }
